The notifications list only ever shows items whose group is "external", and that group name is fixed inside the response handling. When a deployment also wants system or other notification groups in the same list, the only way today is to change code. The list should accept a configurable set of group names, still matched without regard to letter case, with "external" as the default so that current behaviour stays the same when nothing is configured. A blank or empty setting should not end up hiding every notification.

Today HandleNotificationsResponseWhenCountNotNull walks dynObj.notifications and keeps an item only when item.notificationGroup.ToString().ToLower() equals the literal "external". Every other group is dropped before it becomes a view model. It also never becomes previousEntry, so it plays no part in the date-header grouping. The literal is the only knob, and it sits inside the loop, so widening the list to a second group means editing the handler itself.

What I want is a public setting on the view model, a collection of group names, that the loop consults instead of the literal. Callers already reach this class through NotificationItemsVM.Instance, for example for Reset and NotificationPopUpVisibility, so a property on the instance is the natural place. A startup or settings path can assign it there without touching the parsing code. Nothing that exists today has to set it, because the default reproduces the current filter exactly.

I store the names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which keeps the "any letter case" promise without lowering either side. For the default name the outcome matches the present check: "External", "EXTERNAL" and "external" are all kept, and "external " with a trailing space is still rejected. I deliberately do not trim the incoming group value, so that part of the behaviour does not move. I do trim the configured names and skip null or whitespace entries, since those come from people typing settings.

An empty setting is the dangerous case. If someone assigns an empty list or null, a literal reading would drop every notification, and the pop-up would silently go blank. So the set builder falls back to the default group when nothing usable remains. Assigning an empty list therefore behaves as if the property had never been touched. I prefer that to throwing, because this path runs from a background synchroniser and an exception there would cost every notification, not just the misconfigured ones.

The default is a const string rather than a static readonly array. The class is a singleton exposed as Instance, probably created from a static initialiser in another part of this partial class. Static field initialisation order across partial files is not something I want the filter to depend on. A const is baked in at compile time, so the instance field initialiser that builds the default set can never see a null default.

The getter hands back a copy as a List<string>, not the live set, so a caller cannot cast it and mutate the filter behind the loop's back. The setter always builds a fresh set and swaps the reference. Inside the handler I read the field once into a local before the foreach. If the synchroniser is mid-response when the setting changes, the whole response is filtered against one consistent set rather than switching groups halfway through.

Date grouping changes in one respect, and I need to update the comment that describes it. Items from any accepted group now become previousEntry. A kept "system" item dated on the same calendar day as the kept item just before it hides its own header, and the next kept item compares against it. Items from groups that are not accepted are still skipped entirely and still do not affect grouping. The adjacency rule and the day, month and year comparison are untouched. The file header comment also says "external" is the only kept group, so it gets reworded to describe the configurable set and its default.

Two examples. With the default setting and a response holding groups "EXTERNAL", "system", "external" in that order, both today and afterwards the first and third items are kept and the second is skipped. Now suppose AcceptedNotificationGroups is set to "external" and " System ". The configured entry is trimmed to "System", and the same response keeps all three items in response order. If the first two share a local calendar day, the second one's DateVisibility becomes false, whereas today it never reaches that comparison at all.

I considered a single string property holding one extra group, or a predicate callback. A single string does not cover more than two groups without another change later. A callback is harder to feed from a settings file and makes the case-insensitive rule the caller's problem. A plain collection of names keeps the rule in one place and stays trivially serialisable if it is ever persisted.

A test should pin down several things. The default still keeps "External" and rejects "system". A configured list keeps each named group regardless of case. An empty list, a null, or a list of blanks all fall back to "external" rather than rejecting everything. Configured names are trimmed, but the incoming group value is not. Reading the property back yields the normalised names, and mutating the returned list does not change the filter. Finally, a same-day pair drawn from two accepted groups hides the second header.

@@ -1,11 +1,14 @@
 /*
  * Turns a dynamic notifications response into view models, keeping only items whose group text is
- * "external" in any letter case. Each kept item has its fields copied, its title, message and
+ * one of the accepted notification groups in any letter case. The accepted groups can be configured
+ * and default to "external"; an empty setting falls back to that default. Each kept item has its
+ * fields copied, its title, message and
  * description reworked by helpers, and its UTC creation time shifted to local time. It also gets a
  * thumbnail path, and is then handed to AddNotification in response order. Its date header shows
  * unless the item falls on the same calendar day as the kept item just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using evranex.com.magic.config;
@@ -16,15 +19,34 @@
 {
     public partial class NotificationItemsVM : ObservableObject
     {
+        // A const avoids depending on the order in which static fields of this partial class are
+        // initialised.
+        private const string DefaultNotificationGroup = "external";
+
+        private HashSet<string> acceptedNotificationGroups = CreateNotificationGroupSet(null);
+
+        /// <summary>
+        /// Notification groups that are shown in the list, matched without regard to letter case.
+        /// Blank names are ignored, and an empty or null value falls back to "external".
+        /// </summary>
+        public IEnumerable<string> AcceptedNotificationGroups
+        {
+            get { return new List<string>(acceptedNotificationGroups); }
+            set { acceptedNotificationGroups = CreateNotificationGroupSet(value); }
+        }
+
         private void HandleNotificationsResponseWhenCountNotNull(dynamic dynObj)
         {
             NotificationItemVM previousEntry = null;
+            // Read once so that a setting changed mid-response does not mix two filters.
+            HashSet<string> acceptedGroups = acceptedNotificationGroups;
             foreach (dynamic item in dynObj.notifications)
             {
 
-                // Other groups are skipped and never become previousEntry, so they do not affect
-                // date grouping. (The group is a JSON value, so it is read as text first.)
-                if (item.notificationGroup.ToString().ToLower() == "external")
+                // Groups that are not accepted are skipped and never become previousEntry, so they
+                // do not affect date grouping. (The group is a JSON value, so it is read as text
+                // first.)
+                if (acceptedGroups.Contains((string)item.notificationGroup.ToString()))
                 {
                     NotificationItemVM notificationsItem = new NotificationItemVM
                     {
@@ -92,5 +114,27 @@
 
             }
         }
+
+        // Builds a case-insensitive set of trimmed, non-blank group names, falling back to the
+        // default group so that a bad setting never hides every notification.
+        private static HashSet<string> CreateNotificationGroupSet(IEnumerable<string> groups)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (groups != null)
+            {
+                foreach (string group in groups)
+                {
+                    if (!string.IsNullOrWhiteSpace(group))
+                    {
+                        set.Add(group.Trim());
+                    }
+                }
+            }
+            if (set.Count == 0)
+            {
+                set.Add(DefaultNotificationGroup);
+            }
+            return set;
+        }
     }
 }
